Starting the editor with a picture path alone, such as `IconTests a.png`, opens an empty canvas today. Only the `-f`/`--file` form loads a file. This is also what "Open with" or dropping a file on the program produces, so it should work. Existing flag handling must stay as it is.

The constructor upper-cases the first argument and strips its leading dashes. It then compares the result with "FILE" and "F". Only when one of these matches does it expand environment variables in the second argument and load that file if it exists. Any other first argument falls through, and the finally block runs Init, so the window starts empty. Passing a bare path is the most natural way to start an image editor, and it is what the shell passes when a file is opened with the program. Yet it is silently ignored, just like an unknown flag.

I want a first argument that matches neither flag to be treated as a path. It loads if, after environment-variable expansion, it names an existing file. I use the original `args[0]`, not the upper-cased `arg`. This keeps the real spelling of the path on file systems where case matters.

I mirror the existing flag branch rather than restructure it. Init runs first and wasLoaded is set, so the finally block does not run Init a second time. The same two exceptions are caught with the same load-failure message: FileNotFoundException for a file that vanishes after the check, and OutOfMemoryException for a file GDI+ cannot decode. Folding both branches into one shared path variable would move and re-indent the whole flag block for no gain. Further arguments stay ignored.

The flag always wins. "-f" or "FILE" as the first argument keeps its meaning even if a file of that name exists, and `-f path` behaves exactly as now. A first argument like "/f" or "--x" that names no existing file is still ignored, and the window starts empty. The comments describing those cases need to say so. An empty args array still goes through the early Init. Example: `{"a.png"}` with a.png present gives an empty canvas today. Under the new lines it shows a.png. `{"nothing.png"}` with no such file gives an empty canvas in both. A test should start the form with only a picture path and check that the holder's Image is set. A second test should pass a missing path and check that Image stays null.

@@ -107,8 +107,9 @@
                 return;
             }
 
-            // The finally block runs Init whenever the block below has not: an unknown flag, a
-            // missing second argument, a path that does not exist, or an exception before Init.
+            // The finally block runs Init whenever the block below has not: an unknown flag that
+            // names no existing file, a missing second argument, a path that does not exist, or an
+            // exception before Init.
             bool wasLoaded = false;
             try
             {
@@ -117,7 +118,7 @@
                     string arg = args[0];
                     // The flag is upper-cased and all leading dashes are removed, so "-f",
                     // "--file" and "FILE" all become "F" or "FILE"; a flag such as "/f" matches
-                    // neither and is ignored.
+                    // neither and is ignored unless it names an existing file.
                     arg = arg.ToUpperInvariant();
 
                     if (arg.StartsWith("-", StringComparison.CurrentCultureIgnoreCase))
@@ -157,6 +158,30 @@
                                 MessageBox.Show(Resources.MessageLoadFileFail, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         } //if (!string.IsNullOrEmpty(args[1]))
+                    }
+                    else
+                    {
+                        // A first argument that is neither flag is read as the path itself, in its
+                        // original case, so "Open with" or a file dropped on the program loads it;
+                        // any further arguments are ignored.
+                        string filePath = Environment.ExpandEnvironmentVariables(args[0]);
+                        if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+                        {
+                            Init();
+                            wasLoaded = true;
+                            try
+                            {
+                                imageHolder.Image = Image.FromFile(filePath);
+                            }
+                            catch (FileNotFoundException)
+                            {
+                                MessageBox.Show(Resources.MessageLoadFileFail, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            catch (OutOfMemoryException)
+                            {
+                                MessageBox.Show(Resources.MessageLoadFileFail, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                        }
                     }
                 }
             }
